The suite checks that eating a human grabs it, lowers the mission count and updates the HUD. Nothing checks the same for dolphins or tropical fish, although the dolphin-eating level depends on it. Eaten fish should be covered the same way.

Today the only kill-counting check for a grabbed NPC is the human test. It sets currentMissionCount to 2 and places a human 3.5 units ahead. After one Engine.Frame it asserts, among its checks, that the human is parented to playerMouth, the count is 1, and Hud.killCountText shows "1". The fish tests set up the DOLPHIN_EATING level 5 with DolphinController ("EatableDolphin") and TropicalController ("EatableAnimal"). They only cover wandering, fleeing and calming down. A bug in how a grabbed dolphin decrements the count, or updates the HUD, would go unnoticed, even though that count is how a dolphin-eating mission ends.

The fish tests already share behaviour through generic helpers such as WanderFleeAndCalmDown<T> and TouchedAgainKeepsFleeing<T>, each parameterised by the NPC type and tag. I follow that pattern. A static EatenCountsDown<T>(string tag) goes next to the human eating test, because it mirrors that test's opening. Two small facts call it for dolphins and tropical fish, placed beside the other fish facts. I do not fold the human test into the helper. That test also checks the dying animation, blood, body parts, radar retargeting and level completion, and narrowing it would lose checks.

The setup copies the existing tests. The level is Level(5, DOLPHIN_EATING), as in WanderFleeAndCalmDown. The fish is spawned with Npc<T>("Fish", tag, 3.5f), the grab distance the human test uses. For example, with the count at 2 and the dolphin at z 3.5, one frame should leave the dolphin's transform parent equal to playerMouth, Variables.currentMissionCount equal to 1 and the kill text equal to "1". Starting the count at 2 rather than 1 keeps the level from completing. That keeps the test focused on counting, not on the state switch to CAMERAROTATION.

The helper needs nothing new, because it only uses Level, Npc, Engine.Frame, PlayerController.playerMouth, Variables and Hud, exactly as the file already does. The fish lies inside the orca's grab range from the first frame, so no trailing is needed. No existing check changes.

@@ -131,6 +131,22 @@
 		Assert.Equal(GameManager.GameState.GAMEPLAY, State);
 		Run(0.6f);
 		Assert.Equal(GameManager.GameState.CAMERAROTATION, State);
+	}
+
+	/// <summary>
+	/// A fish 3.5 units ahead is grabbed on the first frame as a human is: it is parented to the
+	/// mouth, drops the mission count from 2 to 1 and shows "1" on the HUD.
+	/// </summary>
+	static void EatenCountsDown<T>(string tag) where T : Component
+	{
+		GameObject orca = Level(5, Constants.LevelType.DOLPHIN_EATING);
+		Transform mouth = orca.GetComponent<PlayerController>().playerMouth;
+		Variables.currentMissionCount = 2;
+		T fish = Npc<T>("Fish", tag, 3.5f);
+		Engine.Frame();
+		Assert.Same(mouth, fish.transform.parent);
+		Assert.Equal(1, Variables.currentMissionCount);
+		Assert.Equal("1", Hud.killCountText.text);
 	}
 
 	/// <summary>
@@ -382,6 +398,18 @@
 	public void TropicalFishWanderFleeOnContactAndCalmDownSixSecondsAfter()
 	{
 		WanderFleeAndCalmDown<TropicalController>("EatableAnimal");
+	}
+
+	[Fact]
+	public void AnEatenDolphinCountsDownTheMission()
+	{
+		EatenCountsDown<DolphinController>("EatableDolphin");
+	}
+
+	[Fact]
+	public void AnEatenTropicalFishCountsDownTheMission()
+	{
+		EatenCountsDown<TropicalController>("EatableAnimal");
 	}
 
 	/// <summary>
